In the mail attachment detail window, an item held in greater numbers than its stack size can only be attached up to that stack size, and the count range just stops there without explanation. When this happens, show the limit and the held amount beside the count label, so players understand why they cannot attach everything. Leave the label plain otherwise.

For a known item, SetInfo sets both MaxCnt and NowCnt to the smaller of m_Bag.itemCount and itemElem.maxStack. The cap itself is right, but it is silent: these lines only set the count input and never touch m_CountTextLabel. With 30 in the bag and a maxStack of 10, the range ends at 10 and the window does not say that the other 20 are held back by the stack size.

I want the hint on the existing count label, because that needs no new prefab object and sits with the number it explains. The text is the usual label from the string table followed by the limit and the held amount, for example " (10/30)". Digits alone also avoid a new translated string. I pass both numbers to a small private method rather than reading the maximum back from m_CountInput, since SetInfo already has the values it needs. The method rebuilds the whole text each time, so suffixes cannot pile up as the player moves between items.

The suffix appears only when the limit is below the held amount. With 30 held and a maxStack of 10, the label gains " (10/30)". With 7 held and the same maxStack, the limit is 7 and the label stays plain. An unknown item, where itemElem is null, uses the full bag count as its limit, so it stays plain too. SetOffMode also has to refresh the label, otherwise a cleared entry would keep the hint of the previous item; passing zero for both values gives the plain text. The count range and the starting count do not change.

A test should pin down the capped case, a count exactly equal to maxStack, an unknown item, and a capped item followed by an uncapped one and by SetOffMode. The label's width in the prefab still has to be checked, because the longer text probably has to fit beside the count input.

@@ -73,6 +73,9 @@
 			m_CountInput.MaxCnt = Mathf.Min(m_Bag.itemCount, itemElem.maxStack);
 			m_CountInput.NowCnt = Mathf.Min(m_Bag.itemCount, itemElem.maxStack);
 		}
+		UpdateCountText(
+				itemElem != null ? Mathf.Min(m_Bag.itemCount, itemElem.maxStack) : m_Bag.itemCount,
+				m_Bag.itemCount);
 		// The attach button is shown only once the description has loaded.
 		StartCoroutine(ItemDescription.SetDescription(m_Bag, 0, (descInfo) =>
 		{
@@ -92,6 +95,20 @@
 		m_CountInput.MaxCnt = 0;
 		m_CountInput.NowCnt = 0;
 		m_AttachButton.SetActive(false);
+		UpdateCountText(0, 0);
+	}
+
+	/// <summary>
+	/// Adds "(limit/held)" to the count label when not all of the held items can be attached.
+	/// </summary>
+	private void UpdateCountText(int in_MaxCnt, int in_HeldCnt)
+	{
+		var text = StringTable.GetStringTable(StringTable.TableData.bmp_string_0812);
+		if (in_MaxCnt < in_HeldCnt)
+		{
+			text += string.Format(" ({0}/{1})", in_MaxCnt, in_HeldCnt);
+		}
+		m_CountTextLabel.text = text;
 	}
 
 	public override void OnChildClick(GameObject component)
